When no linked server has both HandlesReportData and EnabledForDiagDataSync set to true, GetLinkedServerForSendingReportData says nothing about what callers get back. A caller that cannot continue without that server should be able to get a clear error naming both settings, instead of an unexplained failure later. The possible empty result should also be documented. Existing implementations and callers of the interface must keep working unchanged.

GetLinkedServerForSendingReportData describes only the successful case: it returns a server that has HandlesReportData and EnabledForDiagDataSync set to true. The returns element is empty, and nothing says what happens when no server meets both conditions. That situation is a configuration gap, because an installation can easily have linked servers without one that is set up for report data. GetLinkedServerForSendingReportData also takes no argument, so a caller has no way to state that a missing server is an error. Each caller has to think of the case itself and write its own message.

Take an installation with one linked server where HandlesReportData is true and EnabledForDiagDataSync is false. No server qualifies, and an implementation is free to return null under the present contract. The caller then probably fails with a NullReferenceException at the first member access, which says nothing about either setting. With the new method, the same installation gives an InvalidOperationException whose message says that no linked server is available for sending report data and names both properties. If one server has both properties set to true, the new method returns exactly the object that the repository returned.

I don't want to put a new member on ILinkedServerRepository, because LinkedServerCommonRepository implements it and would stop compiling until it gained the same member. I also don't want to declare that GetLinkedServerForSendingReportData always throws, since a caller that treats a missing server as "nothing to send" may depend on the quiet result. An extension method on the interface avoids both problems. It works for every implementation, including the one that RepositoryFactory hands out, and it keeps the check and the message in one place beside the contract they belong to.

InvalidOperationException fits because the arguments are fine and the configured state is what prevents the operation. The message tells an administrator what to set, and it includes no server names or credentials. If an implementation already throws when it finds no match, that exception passes through untouched, because I catch nothing. A null repository gets an ArgumentNullException, since an extension method can be called on a null reference and that mistake should not look like missing configuration. Both exception types need the System namespace, so that import comes along. The returns text on the existing method now says that the result may be null and points to the stricter method.

A test should use a stub repository. When the stub returns null, the test should expect InvalidOperationException and check that the message contains both HandlesReportData and EnabledForDiagDataSync. When the stub returns a server, the test should expect that same instance back. Existing callers keep their current behaviour until they choose the stricter method. Which of them should switch still has to be checked case by case.

@@ -1,4 +1,5 @@
 using DalsaTix.Core.Model.LinkedServers;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalsaTix.Core.Model.Interfaces.Repository
@@ -58,8 +59,42 @@
         /// <summary>
         /// This method returns a server that has properties HandlesReportData and EnabledForDiagDataSync set to true.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching server. The result may be null when no server has both properties set; callers that cannot
+        /// continue without one should use
+        /// <see cref="LinkedServerRepositoryExtensions.GetRequiredLinkedServerForSendingReportData"/>.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "needed")]
         LinkedServer GetLinkedServerForSendingReportData();
     }
+
+    /// <summary>
+    /// Lookups on the Linked Server repository that report missing configuration as an error
+    /// </summary>
+    public static class LinkedServerRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the server used for sending report data, or raises an error that names the required settings.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <returns>The matching server, never null.</returns>
+        /// <exception cref="InvalidOperationException">No linked server is set up for sending report data.</exception>
+        public static LinkedServer GetRequiredLinkedServerForSendingReportData(this ILinkedServerRepository repository)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            LinkedServer linkedServer = repository.GetLinkedServerForSendingReportData();
+            if (linkedServer == null)
+            {
+                throw new InvalidOperationException(
+                    "No linked server is available for sending report data. " +
+                    "Set both HandlesReportData and EnabledForDiagDataSync to true on a linked server.");
+            }
+
+            return linkedServer;
+        }
+    }
 }
